If the window is closed (for example with Alt+F4) just after file removal finishes but before the completion page appears, the close goes through. The app files are gone, but the install folder is never scheduled for removal, and the completion page never shows. The window should keep refusing to close until the run's outcome has reached the UI, so a finished uninstall always cleans up its folder.

When the worker finishes, it posts its last update through OnUi. OnUi uses BeginInvoke, so the post returns at once and the thread procedure ends straight after. From then until the UI thread runs the queued callback, three things hold at once: uninstallThread is still set, uninstallThread.IsAlive is false, and filesRemoved is still false. OnFormClosing refuses a close only while `uninstallThread != null && uninstallThread.IsAlive`, so it lets a close through in that gap. The header close delegate checks only `uninstallThread == null`, and FooterAction checks the field whenever the completion page is hidden, so they already refuse. The window's system close paths, such as Alt+F4, go straight to OnFormClosing, and that check lets them pass.

Here is what happens after a successful run with a close in that gap today. The thread is no longer alive, so the close is not cancelled. completePage.Visible is false because the progress page is still showing, and filesRemoved is false. So ScheduleDirectoryRemoval is skipped and the window closes. The queued callback then meets a disposed form and never runs. The files are deleted, but the folder and the uninstaller stay behind, and the user never sees the completion page. The comment in the success callback claims OnFormClosing "never sees a finished thread without the flag", and that claim is exactly what the IsAlive test breaks.

The fix is to key OnFormClosing on the field alone: refuse while uninstallThread is non-null. Both outcomes clear the field inside their UI callback, on the UI thread. That makes it the real marker of the run's outcome having been applied, and it is the same test the header close and footer already use. I could instead have the worker set filesRemoved itself before posting, but then closing in the gap would still skip removal, because the progress page is still up, and the callback is lost. Holding the close until the callback runs keeps one path for applying the result. It also keeps the completion page's meaning intact. Another option is to join the thread in OnFormClosing, but that waits on the worker, not on the callback, so the gap would remain.

For edge cases: on failure, the catch callback also clears uninstallThread before showing the error dialog, so closing after a failed run still works. While the window is open its handle exists, so OnUi does not drop these callbacks and the field does get cleared. During the run itself the behaviour is unchanged, because the field is non-null there just as before. Two comments describe the old reasoning and have to be rewritten: the one in the success callback and the one above the check in OnFormClosing.

A test should build the window, give uninstallThread a finished thread object while leaving filesRemoved false, and ask the form to close. The close should be cancelled. It should then clear the field and confirm the close goes through.

@@ -294,8 +294,9 @@
                         footerButton.AccessibleName = "关闭";
                         if (CloseButton != null) CloseButton.Enabled = true;
                         // filesRemoved is set and uninstallThread cleared inside the same UI
-                        // callback, so OnFormClosing never sees a finished thread without the
-                        // flag.
+                        // callback. OnFormClosing refuses to close while the field is set, not
+                        // merely while the thread is alive, so a close that arrives after the
+                        // worker has exited but before this callback runs cannot skip the flag.
                         filesRemoved = true;
                         uninstallThread = null;
                     });
@@ -364,9 +365,12 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Cancelling the close while the worker is alive keeps the window and its controls in
-            // place for the worker's pending OnUi callbacks.
-            if (uninstallThread != null && uninstallThread.IsAlive)
+            // uninstallThread is cleared only by the worker's final OnUi callback, on this thread.
+            // The worker exits right after posting that callback, so IsAlive turns false while the
+            // callback is still queued. Checking the field instead keeps the close refused until
+            // the page, filesRemoved and the field have all been settled, and keeps the window and
+            // its controls in place for the worker's pending OnUi callbacks.
+            if (uninstallThread != null)
             {
                 e.Cancel = true;
                 return;
